A seat's clock counts down silently, and nothing tells the rest of the game that a player is about to run out of time. Let a screen choose how much remaining time counts as low, be notified once when a seat's running clock gets there, and ask at any moment whether it is low. Seats where no limit is chosen must behave as they do today.

DecreaseClock subtracts the elapsed timer value from m_Clock.remaining and stops there. The class comment says that the seat raises events when presence or agent changes, so the clock is a part of its state that changes without any signal. A HUD that wants to flash the time would have to poll the remaining time and remember for itself whether it had already warned. That bookkeeping belongs on the seat, because the countdown happens here.

The simplest approach is to compare remaining before and after the subtraction and raise the event when it crosses the limit. I decide against it because DecreaseClock is not the only way the value moves: GameInfo also assigns a seat's Clock from a clock status. If such an assignment takes the seat from above the limit to below it, the next subtraction starts below the limit and a before-and-after comparison never sees a crossing. Instead I keep m_ClockWasLow, the result of the previous check, and raise OnClockRunningLow when the clock is low now and was not low then. If a later clock brings the time back above the limit, the next DecreaseClock clears the flag, and the warning can fire again.

Take a limit of 30 seconds, an armed clock with 30500 ms remaining and an elapsed value of 800. At present remaining becomes 29700 and nobody is told. With the change remaining is still 29700, but OnClockRunningLow fires with the LocalPlayerID. A further 800 gives 28900, which is still low, so the event stays quiet. In the case from the existing comment, 500 - 800 = -300, ClockIsLow() is also true, because I let a finished clock count as low. A display that turns red should not turn back at zero, and one large step that jumps past the whole warning range still produces the event.

LowClockThreshold defaults to zero, and ClockIsLow() returns false for a zero limit, so a seat that nobody configures raises nothing. The subtraction itself is untouched, so GameInfo, which calls DecreaseClock and then relies on ClockIsFinished for the current player, gets the same numbers. An unarmed clock is never low, since a warning for a clock that is not running would mislead. The consequence is that a clock which is disarmed during one check and armed again below the limit warns a second time, which seems right for a new stretch of running time. I store the flag before invoking the event, so a handler that throws or calls back into the seat does not cause a repeated warning.

A test should pin down one event for 30500 to 29700 and none for the next step, no event with the default limit or an unarmed clock, and an event when a newly assigned clock is already below the limit at the next DecreaseClock. It should also check that a clock refilled above the limit can warn again. The class comment lists what raises events, so it has to mention the clock as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one player seat, holding its local and web ids, name, presence state, controlling
- * agent and an optional game clock, and raises events when presence or agent changes. A seat is
- * built either from an explicit type, ids and name, or from an online player record.
+ * agent and an optional game clock, and raises events when presence or agent changes and when the
+ * clock runs low. A seat is built either from an explicit type, ids and name, or from an online
+ * player record.
  * SetVELSAVIKPlayer fills or clears every identity field from that record and then dispatches a
  * global change event. The clock helpers read a GameClock assigned through the write-only Clock
  * property and return empty results while none is set.
@@ -280,6 +281,33 @@
 		// The elapsed timer value is subtracted and can push remaining below zero, for example 500
 		// - 800 = -300, which ClockIsFinished treats as finished.
 		m_Clock.remaining -= (long)MonoSingleton<GameManager>.Instance.m_CarcaTimer.GetTime();
+
+		// Compared with the previous check rather than the previous remaining value, so a clock
+		// assigned below the threshold still raises the event.
+		bool isLow = ClockIsLow();
+		bool becameLow = isLow && !m_ClockWasLow;
+		m_ClockWasLow = isLow;
+
+		if (becameLow && OnClockRunningLow != null)
+			OnClockRunningLow.Invoke(LocalPlayerID);
+	}
+
+	// Raised by DecreaseClock once each time the clock becomes low, and receives LocalPlayerID.
+	public event System.Action<int> OnClockRunningLow;
+
+	// Remaining time at or below which the clock is low. Zero, the default, disables the warning.
+	public TimeSpan LowClockThreshold { get; set; }
+
+	bool m_ClockWasLow;
+
+	/// <summary>
+	/// A finished clock still counts as low, an unarmed one never does.
+	/// </summary>
+	public bool ClockIsLow()
+	{
+		return LowClockThreshold > TimeSpan.Zero
+			&& ClockArmed()
+			&& GetRemainingTime() <= LowClockThreshold;
 	}
 
 	public bool ClockIsFinished()
